In batch mode, answers reported by question text are scored by their own inline copies of the scoring steps. These copies duplicate what the single-question answer handlers do. They have already drifted: a batch answer never writes CORRECT or INCORRECT to the debug log or the player's LoggingData file. As a result, a batch session's log shows which questions were asked but not how they were answered. Batch answers should go through exactly the same scoring as single answers, log lines included, so the two modes cannot drift further.

There are two ways an answer reaches the engine. In single mode, the caller uses answeredCorrect() or answeredIncorrect() with no argument, and those methods score whatever selectedItem holds. In batch mode, the caller passes the question text to answeredCorrect(string) or answeredIncorrect(string). Each of those walks selectedItems, keeps the last item whose text matches, and removes it from the batch. It then runs its own inline copy of the scoring.

That inline copy does the following:
- multiplies prevProbA, prevProbB and prevProbC by the item's conditional probabilities for the outcome;
- rebuilds likeliRatioAB, likeliRatioAC and likeliRatioBC;
- bumps numOfCorrectAns or numOfIncorrectAns;
- moves the estimate through updateAchievEstimate;
- for a wrong answer, enqueues a fresh Item built from all twenty fields of selectedItem into wrongAnsQueue;
- calls recaliberate, then test unless training is set.

The single-question handlers open with Debug.Log("CORRECT") or Debug.Log("INCORRECT") and a File.AppendAllText of the same word into the player's LoggingData.txt. The inline batch copies have neither. As far as I can tell, the rest of the single handlers is the same sequence in the same order. That equivalence is exactly what a test should confirm.

The consequence shows up in the log of a batch session. selectNineQuestions calls selectQuestion, so each batch question text still gets written to the file, and test still writes its grade lines. The outcomes are never recorded, so nobody reading the file afterwards can tell how many answers were right. The drift is small, but it is already real. Any future change to the scoring would also have to be made in two places. The incorrect branch, with its twenty-argument constructor, is the copy most likely to fall out of step.

There are three ways to close this. The smallest is to add the two missing log calls to the batch copies. That fixes today's symptom but keeps two copies of the scoring. The second is to pull the scoring into a new private method and have all four handlers call it. That restructures the single-question handlers too, which existing tests drive directly by setting CATSelectEngine.selectedItem and calling answeredCorrect(). The third is to let the text overloads finish their lookup and then call the existing no-argument handlers.

I take the third. The lookup already assigns the matching item to selectedItem, which is the field the no-argument handlers read. Nothing new has to be declared, and the single-question path stays exactly as it is. The scoring then lives in one place per outcome, and the batch path inherits the logging instead of re-implementing it.

I leave the lookup loops in both text overloads alone. They do not score anything, and they are identical apart from one comment, so they are not a source of drift in the scoring. The early returns also stay untouched: for an empty batch and for text that matches nothing, the method returns before anything is removed or scored.

Order matters in one spot. Today the matched item is removed from selectedItems before the probabilities are touched. I keep the Remove call where it is and delegate right after it. The batch still shrinks before scoring starts, and the same item cannot be scored twice from one batch. The no-argument handler then reads selectedItem, which still points at the removed item, so the requeued copy is built from the same object as before.

Take the example the file itself uses. prevProbA and prevProbB are both 0.5, and an item has correctAnsAProb 0.9 and correctAnsBProb 0.6. Today, answeredCorrect("Q") for that item leaves prevProbA at 0.45, prevProbB at 0.3 and likeliRatioAB at 1.5, and writes nothing about the outcome. With the new lines the numbers are identical, because the same multiplications run. The only difference is that "CORRECT" now appears in the debug log and as a line in LoggingData.txt.

For a wrong answer, the shape is the same. numOfIncorrectAns goes up by one, the estimate steps toward a higher correctAnsProb, one copy of the item joins wrongAnsQueue, and "INCORRECT" is now logged as well. If the caller passes text that is not in the current batch, both the present and the new lines return without touching anything. If selectedItems has never been created, the Count check still throws as it does today. That case is unchanged and not part of this task.

Training behaves as before. The inline copies returned before test when training was true. The no-argument handlers do the same, so after a grade is awarded, batch answers still move the estimate and utilities without retesting.

There is one consequence a caller or test will notice. The text overloads now write to the file system. File.AppendAllText creates the file but not its folder, so the player's directory under the game's Players folder must exist. The single-question path has always needed that directory. A test that drives the batch path without it would now fail with a missing-directory exception where it used to pass silently. I am not changing the log format. In batch mode the outcome lines come in answer order after the block of question lines, and they do not repeat the question text. That still gives the counts and the sequence of outcomes, which is what is missing today.

The documentation needs matching updates. selectedItems gets a summary explaining that it holds the batch items still awaiting an answer and that answering one by text takes it out and scores it like a single answer. The two no-argument handlers get summaries saying the text overloads land there too. Anyone editing those handlers then knows that batch mode depends on them.

A test should pin down the following. Build selectedItems holding one item with text "Q" and known conditional probabilities, and call answeredIncorrect("Q"). Then check:
- numOfIncorrectAns rose by one;
- wrongAnsQueue grew by one;
- selectedItems is empty;
- the player's prevProbA equals what answeredIncorrect() produces from the same starting state with selectedItem set to that item.

A second call with "Q" must change no counter. Calling with unknown text must leave prevProbA, the counters and the queue untouched. A last case should read the log file after a batch answer and confirm that the outcome line is there.

@@ -79,6 +79,10 @@
     /// probabilities.
     /// </summary>
     public static Item selectedItem;
+    /// <summary>
+    /// Current batch items still waiting for an answer. The question-text handlers take an item
+    /// out of it and score it exactly like a single answer.
+    /// </summary>
     public static List<Item> selectedItems;
     /// <summary>
     /// Incorrectly answered items in first-in, first-out order, served again by selectWrongAnswer.
@@ -185,6 +189,10 @@
         return selectedItems;
     }
 
+    /// <summary>
+    /// Scores selectedItem as a correct answer. The question-text overload lands here too, after
+    /// it takes the matching item out of the batch, so both modes share one scoring path.
+    /// </summary>
     public void answeredCorrect()
     {
         Debug.Log("CORRECT");
@@ -214,6 +222,10 @@
         test();
     }
 
+    /// <summary>
+    /// Scores selectedItem as an incorrect answer and queues a copy for later top-ups. The
+    /// question-text overload lands here too, after it takes the matching item out of the batch.
+    /// </summary>
     public void answeredIncorrect()
     {
         Debug.Log("INCORRECT");
@@ -348,23 +360,9 @@
         // Removing the item stops the same question being scored twice from one batch.
         selectedItems.Remove(selectedItem);
 
-        player.prevProbA *= selectedItem.correctAnsAProb;
-        player.prevProbB *= selectedItem.correctAnsBProb;
-        player.prevProbC *= selectedItem.correctAnsCProb;
-
-        player.likeliRatioAB = player.prevProbA / player.prevProbB;
-        player.likeliRatioAC = player.prevProbA / player.prevProbC;
-        player.likeliRatioBC = player.prevProbB / player.prevProbC;
-
-        player.numOfCorrectAns += 1;
-        updateAchievEstimate(true);
-
-        recaliberate();
-        if (training)
-        {
-            return;
-        }
-        test();
+        // From here on a batch answer is scored exactly like a single one, including the CORRECT
+        // line in the log file.
+        answeredCorrect();
     }
 
     public void answeredIncorrect(string questionText)
@@ -390,45 +388,9 @@
 
         selectedItems.Remove(selectedItem);
 
-        player.prevProbA *= selectedItem.incorrectAnsAProb;
-        player.prevProbB *= selectedItem.incorrectAnsBProb;
-        player.prevProbC *= selectedItem.incorrectAnsCProb;
-
-        player.likeliRatioAB = player.prevProbA / player.prevProbB;
-        player.likeliRatioAC = player.prevProbA / player.prevProbC;
-        player.likeliRatioBC = player.prevProbB / player.prevProbC;
-
-        player.numOfIncorrectAns += 1;
-
-        updateAchievEstimate(false);
-
-        wrongAnsQueue.Enqueue(new Item(selectedItem.question.question,
-                                        selectedItem.question.correct,
-                                        selectedItem.question.wrong1,
-                                        selectedItem.question.wrong2,
-                                        selectedItem.question.wrong3,
-                                        selectedItem.correctAnsProb,
-                                        selectedItem.correctAnsAProb,
-                                        selectedItem.incorrectAnsAProb,
-                                        selectedItem.correctAnsBProb,
-                                        selectedItem.incorrectAnsBProb,
-                                        selectedItem.correctAnsCProb,
-                                        selectedItem.incorrectAnsCProb,
-                                        selectedItem.DiCB,
-                                        selectedItem.DiBA,
-                                        selectedItem.DiCA,
-                                        selectedItem.Iij,
-                                        selectedItem.Uij_CB,
-                                        selectedItem.Uij_BA,
-                                        selectedItem.Uij_CA,
-                                        selectedItem.UijA
-                                    ));
-        recaliberate();
-        if (training)
-        {
-            return;
-        }
-        test();
+        // Scored exactly like a single answer: the INCORRECT log line, the probability and
+        // estimate updates, and a copy queued for later top-ups.
+        answeredIncorrect();
     }
 
     private void recaliberate()
